The full list of documents and the displayed collection in this view model are unrelated today. Assigning a new full list or choosing another document pattern leaves the displayed items stale until every screen filters them again by hand. Screens should be able to opt in to having the displayed documents follow the full list and the selected pattern, with no selection meaning everything. They also need a way to ask for a rebuild after adding to the full list in place. Screens that do not opt in must behave as now, and the serialized data must not change.

The header comment states the gap outright: no property is derived from another, and any code that filters HanyoBunshoRetAll into HanyoBunshoDisp has to do so explicitly. The setters bear this out. Assigning HanyoBunshoRetAll stores the list and raises one notification, and assigning SelectBunshoPattern does the same for the selection. Neither touches HanyoBunshoDisp, so after either assignment the displayed collection still reflects the previous state.

The view model already holds both inputs of the filter, so it is the natural owner of the rule. The dialog compares BUNSHO_PATTERN_KBN with SelectBunshoPattern itself and adds items to both HanyoBunshoDisp and HanyoBunshoRetAll, which means the knowledge of what is displayed lives in the window. A second screen would have to repeat it. Putting the comparison next to the data lets a screen ask for the behaviour instead of writing it again.

It cannot simply be switched on for everyone. Existing code fills HanyoBunshoDisp on its own terms, and a setter that suddenly replaced that collection would discard its work. I therefore want an opt-in flag, FilterDispFlg, false on a new instance. While it is off, the two setters store and notify exactly as they do today, and the only extra step is a check that does nothing. Turning it on rebuilds at once, so the order in which a screen assigns the flag, the list and the selection does not matter. Turning it off leaves the displayed collection as it stands.

The flag must not become a DataMember. The class is a data contract, and a new member would alter the serialized form for a setting that only concerns the live screen. The price is that a deserialized instance starts with filtering off and has to opt in again. That is also the safer result during deserialization itself: members are assigned one after another, and a rebuild triggered halfway through could overwrite a displayed collection that was just restored. The header says every property is a DataMember, so that sentence needs its exception.

A setter hook alone is not enough, because HanyoBunshoRetAll is a List and adding to it raises no event. The dialog does call Add on it. Changing the type to an observable collection would solve that but would break code that assigns or expects a List. A public method, RefreshHanyoBunshoDisp, covers the case instead: add the items, then call it. It works whether or not the flag is on, so a screen can also use it alone and decide for itself when to rebuild.

Take a full list of three documents with BUNSHO_PATTERN_KBN values 1, 2 and 1, and a displayed collection holding all three. Under the present lines, setting SelectBunshoPattern to 1 announces the selection and the displayed collection still has three items. With the flag on, the same assignment announces the selection and then installs a collection with the first and third documents. Setting it to 2 afterwards gives just the second document, since each rebuild starts from the full list and not from what was displayed before.

The null selection needs a decision, because SelectBunshoPattern is an int? and null is distinct from 0. I treat null as no narrowing, so setting it back to null in that example brings all three documents back, whereas 0 is an ordinary value and matches none of them. A plain equality test would instead have shown an empty list before the user chose anything, at least for documents that carry a pattern. A null full list yields an empty collection rather than null, so a screen can still enumerate or add to it.

I rebuild by assigning a fresh collection through the HanyoBunshoDisp property instead of clearing and refilling the old one. That gives one property notification per rebuild, and it needs no special case when nothing has been assigned yet. Two consequences follow. A handler attached directly to the old collection's CollectionChanged event does not carry over, and a document added only to HanyoBunshoDisp vanishes at the next rebuild. A screen that opts in should add to the full list and refresh.

The rebuild comes after the setter's own notification, which keeps the store-then-notify order that the header describes. A listener for SelectBunshoPattern therefore still sees the old displayed items, and code that needs the new ones should react to HanyoBunshoDisp. BunshoBunshoPatternCombo stays out of this entirely: it supplies the choices, and narrowing it by the current choice would be wrong. The comment above the HanyoBunshoRetAll setter has to say which of the two is now rebuilt and when.

Tests should pin the default first: with the flag off, assigning the list or the selection leaves the same HanyoBunshoDisp instance in place. With it on, they should cover selections of 1, 0 and null, a null full list, and enabling the flag after the data is assigned. One more should add to the full list, confirm that nothing moves, then call the refresh and find the new document. Whether the existing dialog can adopt the flag still has to be checked, since its own condition probably involves more than the pattern comparison.

@@ -2,9 +2,11 @@
  * Holds the state of one view over UdtHanyoBunshoRet items: a full list, a displayed collection,
  * an appended collection and a sequence for a combo, along with bool flags, a nullable selection,
  * an int kind value and three strings. Every property stores its value and then calls
- * OnPropertyChanged with its own name, and every property is a DataMember. No property is derived
- * from another. Any code that filters HanyoBunshoRetAll into HanyoBunshoDisp or fills
- * AppendHanyoBunsho must do so explicitly, either by reassigning the target or by mutating it.
+ * OnPropertyChanged with its own name. Every property except FilterDispFlg is a DataMember. By
+ * default no property is derived from another, and any code that filters HanyoBunshoRetAll into
+ * HanyoBunshoDisp must do so explicitly. With FilterDispFlg on, assigning HanyoBunshoRetAll or
+ * SelectBunshoPattern rebuilds HanyoBunshoDisp. RefreshHanyoBunshoDisp rebuilds it on demand.
+ * AppendHanyoBunsho is always filled explicitly, either by reassigning it or by mutating it.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -32,6 +34,11 @@
         private ObservableCollection<UdtHanyoBunshoRet> _appendHanyoBunsho;
         private IEnumerable<UdtHanyoBunshoRet> _bunshoBunshoPatternCombo;
         private bool _defaultCombo2;
+        /// <summary>
+        /// FilterDispFlg is off by default. It is not a DataMember, so a deserialized instance also
+        /// starts with it off.
+        /// </summary>
+        private bool _filterDispFlg;
         private ObservableCollection<UdtHanyoBunshoRet> _hanyoBunshoDisp;
         /// <summary>
         /// HanyoBunshoRetAll is a plain List, which raises no event when items are added or
@@ -99,6 +106,17 @@
         }
 
         /// <summary>
+        /// 表示絞込フラグ
+        /// While on, HanyoBunshoDisp follows HanyoBunshoRetAll and SelectBunshoPattern. Turning it on
+        /// rebuilds HanyoBunshoDisp at once, and turning it off leaves HanyoBunshoDisp as it is.
+        /// </summary>
+        public bool FilterDispFlg
+        {
+            get { return this._filterDispFlg; }
+            set { this._filterDispFlg = value; this.OnPropertyChanged(nameof(FilterDispFlg)); this.RefreshDispIfFiltering(); }
+        }
+
+        /// <summary>
         /// 汎用Bunsho表示
         /// </summary>
         [DataMember]
@@ -115,10 +133,10 @@
         public List<UdtHanyoBunshoRet> HanyoBunshoRetAll
         {
             get { return this._hanyoBunshoRetAll; }
-            // Reassigning HanyoBunshoRetAll does not rebuild HanyoBunshoDisp or
-            // BunshoBunshoPatternCombo, so listeners that depend on both must react to this
+            // Reassigning HanyoBunshoRetAll rebuilds HanyoBunshoDisp only while FilterDispFlg is on.
+            // Otherwise, and always for BunshoBunshoPatternCombo, listeners must react to this
             // notification themselves.
-            set { this._hanyoBunshoRetAll = value; this.OnPropertyChanged(nameof(HanyoBunshoRetAll)); }
+            set { this._hanyoBunshoRetAll = value; this.OnPropertyChanged(nameof(HanyoBunshoRetAll)); this.RefreshDispIfFiltering(); }
         }
 
         /// <summary>
@@ -148,7 +166,7 @@
         public int? SelectBunshoPattern
         {
             get { return this._selectBunshoPattern; }
-            set { this._selectBunshoPattern = value; this.OnPropertyChanged(nameof(SelectBunshoPattern)); }
+            set { this._selectBunshoPattern = value; this.OnPropertyChanged(nameof(SelectBunshoPattern)); this.RefreshDispIfFiltering(); }
         }
 
         /// <summary>
@@ -180,5 +198,34 @@
             get { return this._windowTitle; }
             set { this._windowTitle = value; this.OnPropertyChanged(nameof(WindowTitle)); }
         }
+
+        /// <summary>
+        /// Replaces HanyoBunshoDisp with the items of HanyoBunshoRetAll that match
+        /// SelectBunshoPattern, or with all of them while it is null. Works whatever FilterDispFlg
+        /// holds. Call it after adding to or removing from HanyoBunshoRetAll in place.
+        /// </summary>
+        public void RefreshHanyoBunshoDisp()
+        {
+            var disp = new ObservableCollection<UdtHanyoBunshoRet>();
+            if (this._hanyoBunshoRetAll != null)
+            {
+                foreach (var item in this._hanyoBunshoRetAll)
+                {
+                    if (this._selectBunshoPattern == null || item.BUNSHO_PATTERN_KBN == this._selectBunshoPattern)
+                    {
+                        disp.Add(item);
+                    }
+                }
+            }
+            this.HanyoBunshoDisp = disp;
+        }
+
+        private void RefreshDispIfFiltering()
+        {
+            if (this._filterDispFlg)
+            {
+                this.RefreshHanyoBunshoDisp();
+            }
+        }
     }
 }
